When the item detail popup cannot be built, tapping an item does nothing and leaves no trace in the log. A missing prefab, a lobby without a top layer and a failed instantiation all look the same. Blank popups, unknown gift IDs and a background tap that leaves the popup standing are equally silent. Each of these cases should leave a log entry that can be recognised as coming from this popup, says what went wrong and carries the relevant ID, path or message. What players see, and what callers get back, should stay as it is.

The popup's path from a tap to text on screen has several places where it can stop, and none of them says so. `CreateInstance` returns false for three different reasons, and `OpenUI` throws that result away. It then checks `ItemDetailUI.Instance` a second time and, if that is still null, simply falls out of the method. Whoever investigates has a tap that did nothing and an empty log.

The three reasons need different fixes, which is why one general message is not enough. A null result from `Resources.Load` points at the prefab or its path. A null `UITop` points at the lobby's setup. A null from `AddPrefab` points at instantiation under a layer that does exist. I want one error for each, written where the cause is known, because by the time control is back in `OpenUI` all three have collapsed into the same boolean.

There is also a fourth case that the boolean hides completely. `CreateInstance` can return true while `Instance` is still null, for example if the prefab's root is inactive or lacks the component, so that nothing registers. I infer that registration probably happens in the base class's `Awake`, so the message only suggests checking those two things. To detect the case I have to keep the return value and look at `Instance` again inside the creation branch.

After any of these failures, `OpenUI` should also record the consequence: the popup is not shown, and this is the text that was lost. Take `OpenUI("Armor +5%")` with the prefab missing from Resources. Today the call returns and nothing is logged. With the new lines the log has two errors, "[ItemDetailUI] Prefab 'Prefab/Lobby3/ItemDetailUI' could not be loaded from Resources." and then "[ItemDetailUI] The popup is not shown. Dropped message: "Armor +5%"." The first tells me what to fix, the second tells me which tap was affected.

The content side is just as quiet. `OpenPopUI` casts `args[0]` with `as`, so an object of another type becomes null, and an empty string passes straight through. Either way the player gets a popup with no text. I want a warning there that separates the three situations: the argument is null, it is an empty string, or it has some other type, which is then named. Passing the integer 5 gives "Opened without text: the first argument is of type System.Int32." and the popup still opens blank, as it does now.

I considered checking for an empty message in `OpenUI` instead, since the item screens come in that way. But `OpenPopUI` is public and takes loose arguments, and it is the only place where a wrong type can be noticed. Checking in both would report one empty message twice. So the check sits in `OpenPopUI` alone, and `OpenUI` speaks only about a popup that never appears.

`GetGiftInfoMsg` is a likely source of those blank texts. For an ID that `InboxData` does not contain it returns an empty string; the mission item localises that result and opens the popup with it. Suppose the ID is "gift_77" and there is no such entry. The result is an empty string today and remains one, but a warning now names "gift_77". If localising an empty key also yields nothing, which is probable but not certain, the blank-text warning follows directly, and the two entries together explain the popup.

The same method has a subtler case. If an entry exists but its `Msg` is empty, the result is just "i", which looks like a valid key to everything downstream. Comparing the finished string with "i" catches this without assuming anything more about `Msg` than the concatenation already does. The value still goes back unchanged; only a warning with the gift ID is new. An entry whose `Msg` is "ammo" still gives "ammoi" and logs nothing.

Closing has its own trap. `CloseUI` calls `UIPanelManager.CloseLast()`, which closes whatever was opened last, and that need not be this popup. If something else opened on top, a background tap closes the other panel and this one stays. After the call I can look at `m_Canvas.enabled` and warn if it is still true. This relies on the manager closing panels synchronously. That still has to be checked, because a deferred close would make the warning appear on ordinary taps. I test `m_Canvas` for null first, so that the check itself cannot throw if closing happens to destroy the object.

Switching `CloseUI` to close this panel specifically would be a behaviour change, and it would need knowledge of how the manager keeps its order. The aim here is to make the situation visible, so the call stays as it is. For the same reason I leave `MonoSingleton<Lobby>.Instance.UITop` alone: a missing lobby already throws a null reference exception there, which is loud enough, and swallowing it would change what callers experience.

On severity, I use errors when the popup does not appear at all and warnings when it appears in a doubtful state or a lookup comes back poor. Two small private helpers put the same "[ItemDetailUI] " prefix on every entry, so one filter finds them all. They also take a context object, so the editor can highlight the popup or the lobby layer where one is at hand. The static lookups pass null instead of reaching for `Instance`, because touching the singleton from `GetGiftInfoMsg` would be a new access with possible side effects.

The prefab path is now needed in several messages as well as in the load call, so it becomes a constant. Otherwise a later move of the prefab could leave the log naming the old location. The text is plain concatenation, and strings are built only in the branches that report something, so a normal open and close costs a few comparisons. Repeated taps on a broken popup do log each time, which I accept because each entry corresponds to one user action.

A test should pin down that results are unchanged: an unknown ID gives an empty string, a known one gives its `Msg` plus "i", and a blank `Msg` gives "i". Beside that it should expect exactly one warning for the first and third and none for the second. For opening, a normal message should log nothing, an empty one should log a single warning and still show the popup, and an unloadable prefab should produce the two errors in order, cause first.

@@ -28,6 +28,11 @@
 		[SerializeField]
 		private Text m_Message;
 
+		// Starts every log entry of this popup, so that one filter finds them all.
+		private const string LOG_TAG = "[ItemDetailUI] ";
+
+		private const string PREFAB_PATH = "Prefab/Lobby3/ItemDetailUI";
+
 		public UIEnum.UI UID
 		{
 			get { return UIEnum.UI.ITEM_DETAIL; }
@@ -38,6 +43,10 @@
 			// Needs at least one argument; a first argument that is not a string becomes null
 			// through the as cast.
 			string eMessage = args[0] as string;
+			if (string.IsNullOrEmpty(eMessage))
+			{
+				ReportWarning("Opened without text: the first argument is " + DescribeArgument(args[0]) + ".", this);
+			}
 			AsLastSibling();
 			ShowUI(true);
 			ItemDetailUI.Instance.SetMessage(eMessage);
@@ -62,9 +71,10 @@
 
 		private static bool CreateInstance()
 		{
-			GameObject clone_obj = Resources.Load("Prefab/Lobby3/ItemDetailUI", typeof(GameObject)) as GameObject;
+			GameObject clone_obj = Resources.Load(PREFAB_PATH, typeof(GameObject)) as GameObject;
 			if (null == clone_obj)
 			{
+				ReportError("Prefab '" + PREFAB_PATH + "' could not be loaded from Resources.", null);
 				return false;
 			}
 			RectTransform loby_panel = MonoSingleton<Lobby>.Instance.UITop;
@@ -73,10 +83,12 @@
 				GameObject clone = loby_panel.AddPrefab(clone_obj);
 				if (clone == null)
 				{
+					ReportError("Prefab '" + PREFAB_PATH + "' could not be added under '" + loby_panel.name + "'.", loby_panel);
 					return false;
 				}
 				return true;
 			}
+			ReportError("The lobby has no top layer to hold the popup.", null);
 			return false;
 		}
 
@@ -84,12 +96,22 @@
 		{
 			if (null == ItemDetailUI.Instance)
 			{
-				ItemDetailUI.CreateInstance();
+				bool isCreated = ItemDetailUI.CreateInstance();
+				// CreateInstance reports its own failures; this is the case it cannot notice.
+				if (isCreated && null == ItemDetailUI.Instance)
+				{
+					ReportError("Prefab '" + PREFAB_PATH + "' was added to the lobby, but no popup instance is available. "
+						+ "Check that its root is active and carries the component.", null);
+				}
 			}
 			if (null != ItemDetailUI.Instance)
 			{
 				UIPanelManager.Open(ItemDetailUI.Instance, false, message);
 			}
+			else
+			{
+				ReportError("The popup is not shown. Dropped message: \"" + message + "\".", null);
+			}
 		}
 
 		private void AsLastSibling()
@@ -102,9 +124,46 @@
 			m_Message.text = message;
 		}
 
+		/// <summary>
+		/// Logs a doubtful state in which the popup or its caller can still go on.
+		/// </summary>
+		private static void ReportWarning(string text, UnityEngine.Object context)
+		{
+			Debug.LogWarning(LOG_TAG + text, context);
+		}
+
+		/// <summary>
+		/// Logs a failure that keeps the popup from being shown.
+		/// </summary>
+		private static void ReportError(string text, UnityEngine.Object context)
+		{
+			Debug.LogError(LOG_TAG + text, context);
+		}
+
+		/// <summary>
+		/// Says why an argument of OpenPopUI gives no text to show.
+		/// </summary>
+		private static string DescribeArgument(object argument)
+		{
+			if (null == argument)
+			{
+				return "null";
+			}
+			if (argument is string)
+			{
+				return "an empty string";
+			}
+			return "of type " + argument.GetType().FullName;
+		}
+
 		public void CloseUI()
 		{
 			UIPanelManager.CloseLast();
+			// CloseLast closes the most recently opened panel, which need not be this one.
+			if (null != m_Canvas && m_Canvas.enabled)
+			{
+				ReportWarning("Still shown after a close request; another panel was probably opened later.", this);
+			}
 		}
 
 		private void ShowUI(bool isShow)
@@ -122,14 +181,21 @@
 
 		/// <summary>
 		/// Returns the inbox message with an "i" appended, or an empty string for an unknown gift
-		/// ID.
+		/// ID. Logs a warning if the gift ID is unknown or its inbox message is empty.
 		/// </summary>
 		public static string GetGiftInfoMsg(string giftId)
 		{
 			if (GameDataDownloader.InboxData.ContainsKey(giftId))
 			{
-				return GameDataDownloader.InboxData[giftId].Msg + "i";
-			}
+				string infoMsg = GameDataDownloader.InboxData[giftId].Msg + "i";
+				// Only the suffix is left when the entry has no message of its own.
+				if ("i" == infoMsg)
+				{
+					ReportWarning("The inbox message of gift ID '" + giftId + "' is empty.", null);
+				}
+				return infoMsg;
+			}
+			ReportWarning("Gift ID '" + giftId + "' is not in the inbox data.", null);
 			return string.Empty;
 		}
 	}
